The round clock counts down at the same colour until betting suddenly locks at 15 seconds, so players get no warning that the cutoff is near. The cutoffs themselves, 15 seconds for the lock and 11 seconds for the 1 and 3 keyboard shortcuts, are fixed in code. A designer cannot tune them per scene.

I want the clock to turn to a warning colour for a settable number of seconds before the lock. It should blink optionally until the lock, then hold the colour until the next round starts. The lock time and the shortcut cutoff should be settable in the inspector. Their defaults should behave exactly as today.

`Update` does two jobs with the round timer. When `timeBool` is set, it counts `timer` down by `Time.deltaTime` and fills `fillImage`. It also formats the remaining time into `timetext` as "mm:ss", with zero padding below ten. Then it compares the timer against two fixed numbers. Below 15 seconds it activates `touchDisable` and blocks the delete, exit and previous-bet buttons. It writes "Bet Time Over" into `instructions`, runs `oneFunc`, and cancels any bet still staged. The shortcuts for key 1 (`showList`) and key 3 (`cancelBetOpti`) only fire while `timer > 11`.

Nothing in the displayed clock hints that the 15-second lock is coming. The text keeps the same colour from the start of the round down to zero. The only signal is the instruction line changing after the lock has already happened. If a player is still staging a bet at 16 seconds, the staged bet is silently returned by `cancelBetOpti` a second later. A countdown warning on the clock itself is the natural place to tell them.

The thresholds are plain literals, 15 in `if (timer < 15)` and 11 in both key checks. Any warning has to know when the lock happens. If I add a warning window and leave 15 as a literal, I would have to repeat 15 in the warning code and keep the two in sync by hand. So making the lock time a field belongs to the same feature, not a separate tidy-up. The key cutoff sits right next to it and has the same problem.

I add `betLockSeconds` with a default of 15 and `betKeyCutoffSeconds` with a default of 11 as public fields under a "Countdown" header, so they appear in the inspector. With these defaults, `timer < betLockSeconds` and `timer > betKeyCutoffSeconds` are exactly the present comparisons. The lock, the "Bet Time Over" text and the shortcuts behave the same for every existing scene. The comment above the key 1 check names a fixed number, so I reword it and the `//disable input` comment to refer to the fields. I do not change the gap between 11 and 15, where the keys still work while touch is blocked. That is existing behaviour the task does not ask about, and the defaults keep it.

For the warning I add `betWarningSeconds` (default 10), `warningTimeColor` (default red) and `blinkTimeWarning` (default true). The window is measured back from the lock: the clock warns while `timer < betLockSeconds + betWarningSeconds`. The duration is expressed relative to the lock rather than as an absolute time. That way a designer who moves the lock later or earlier does not also have to move the warning. A value of 0 for `betWarningSeconds` switches the feature off entirely. The condition checks `betWarningSeconds > 0` first, so even the locked phase then keeps the normal colour.

The blinking only happens before the lock. Once `timer` drops below `betLockSeconds`, betting is over. A blinking "hurry" signal at that point would be misleading, so the clock shows the warning colour steadily until the round ends. The blink uses `Mathf.Repeat(Time.time, 0.5f) >= 0.25f` to pick the normal colour for a quarter second out of every half second. That gives two blinks a second without any coroutine or extra state. `Time.time` keeps running even if the timer is paused, so the blink stays smooth.

Restoring the original colour needs care. The colour set on the text component in the scene is not known in code. So the first call of the new update method stores `timetext.color` in `normalTimeColor` before ever changing it, and marks it stored. Storing it lazily avoids adding a `Start` or `Awake`. This class is split across several partial files, and one of them probably already defines those Unity messages, so a second one could clash. Capturing before the first change also covers a scene that starts with the timer already inside the window: the colour read then is still the inspector colour.

The method is called right after the time text is formatted, inside the `timeBool` block. It only runs when the clock is actually being updated. When the timer leaves the window, it restores the stored colour once, tracked by `timeWarningShown`, so it does not write the colour every frame for most of the round.

The round end needs an explicit reset. When `timer` goes below zero, the code sets it to 900 as a placeholder until `lastfiveAPI` delivers the real remaining time, and switches to the horse scene. If `timeBool` happens to be false from then on, the next `Update` call would never run the warning logic. The red clock would then carry over into the next round's UI. So right after `timer = 900` I call the reset method directly. The method is public so that other parts of the class, which probably restart the round elsewhere, can call it too. With `timeBool` true the reset would happen anyway on the next frame, since 900 is far outside any sane window. The explicit call just removes the dependency on that.

Take an example with the defaults. Today, at `timer` = 20, the clock reads "00:20" in its normal colour, touch is enabled and key 1 still submits. Under the new lines it still reads "00:20" and key 1 still submits, because 20 > 11. But 20 < 15 + 10, so the clock alternates between red and its normal colour. At `timer` = 9.5, today the input is locked and the clock is unchanged. Afterwards the input is locked as before, because 9.5 < 15, and the clock is steady red. At `timer` = -0.02, both versions set the timer to 900 and start the API coroutines. The new version additionally puts the clock back to its stored colour.

Some edge cases follow from the arithmetic. A designer could set `betKeyCutoffSeconds` above `betLockSeconds`. The keys would then simply stop working before touch is locked, which is a coherent choice, so I do not clamp it. A negative `betLockSeconds` would effectively never lock before the zero crossing. I leave this to the designer rather than add a validation hook, since an `OnValidate` might collide with one in another partial file. The warning colour's alpha is taken as is, so a designer can choose a translucent warning colour.

A test should pin down the default equivalence. With `betLockSeconds` = 15 and `betKeyCutoffSeconds` = 11, the lock must trigger on the first frame below 15 and key 1 must be ignored at 11 exactly, as today. It should also check that the clock colour is untouched above 25 seconds, that it changes below 25, and that it never blinks below 15. The colour must return to the stored value after the timer is reset to 900, whether or not `timeBool` is still set. Finally, `betWarningSeconds` = 0 must leave the colour unchanged for the whole round.

@@ -6,6 +6,28 @@
 
 public partial class mainLogicATwo2 : MonoBehaviour
 {
+    [Header("Countdown")]
+    // Seconds left on the round timer below which betting locks: touch is blocked, staged bets
+    // are returned and "Bet Time Over" is shown.
+    public float betLockSeconds = 15f;
+
+    // The 1 (submit) and 3 (cancel) keys only work while more than this many seconds remain.
+    public float betKeyCutoffSeconds = 11f;
+
+    // How many seconds before betLockSeconds the clock switches to warningTimeColor. 0 turns the
+    // warning off.
+    public float betWarningSeconds = 10f;
+
+    public Color warningTimeColor = Color.red;
+
+    // Blink the clock during the warning window; once betting is locked it stays in the warning
+    // colour until the round timer is reset.
+    public bool blinkTimeWarning = true;
+
+    Color normalTimeColor;
+    bool normalTimeColorStored = false;
+    bool timeWarningShown = false;
+
     /// <summary>
     /// The coroutine starts before speed and the other values change; a coroutine runs up to its
     /// first yield immediately, so that part still sees the old values.
@@ -23,11 +45,11 @@
 
     void Update()
     {
-        // Key 1 submits the staged bets, but only while more than 11 s remain and saving is
-        // enabled.
+        // Key 1 submits the staged bets, but only while more than betKeyCutoffSeconds remain and
+        // saving is enabled.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            if (timer > 11)
+            if (timer > betKeyCutoffSeconds)
             {
                 if (saveBet.interactable == true)
                 {
@@ -40,7 +62,7 @@
         {
             if (saveBet.interactable == true)
             {
-                if (timer > 11)
+                if (timer > betKeyCutoffSeconds)
                 {
                     cancelBetOpti();
                 }
@@ -70,10 +92,12 @@
                     timetext.text = "0" + timespan.Minutes.ToString() + ":0" + timespan.Seconds.ToString();
                 }
             }
-        }
-
-        //disable input
-        if (timer < 15)
+
+            updateTimeWarning();
+        }
+
+        //disable input once fewer than betLockSeconds remain
+        if (timer < betLockSeconds)
         {
             touchDisable.SetActive(true);
             if (oneTime == false)
@@ -108,6 +132,7 @@
             rotate = true;
 
             timer = 900;
+            resetTimeWarning();
 
             horseScene.SetActive(true);
             UiScene.SetActive(false);
@@ -127,6 +152,49 @@
         disableGlowObj.SetActive(false);
         previousbetButton.gameObject.SetActive(false);
         instructions.text = "You can either make Bet or Press Bet Ok button";
+    }
+
+    /// <summary>
+    /// Colours the clock during the last betWarningSeconds before the lock and keeps it coloured
+    /// while betting is locked. The clock's own colour is stored on the first call and restored
+    /// once the timer is outside the window again.
+    /// </summary>
+    void updateTimeWarning()
+    {
+        if (normalTimeColorStored == false)
+        {
+            normalTimeColor = timetext.color;
+            normalTimeColorStored = true;
+        }
+
+        bool warn = betWarningSeconds > 0 && timer < betLockSeconds + betWarningSeconds;
+        if (warn == false)
+        {
+            if (timeWarningShown == true)
+            {
+                resetTimeWarning();
+            }
+            return;
+        }
+
+        timeWarningShown = true;
+        if (blinkTimeWarning == true && timer >= betLockSeconds && Mathf.Repeat(Time.time, 0.5f) >= 0.25f)
+        {
+            timetext.color = normalTimeColor;
+        }
+        else
+        {
+            timetext.color = warningTimeColor;
+        }
+    }
+
+    public void resetTimeWarning()
+    {
+        if (normalTimeColorStored == true)
+        {
+            timetext.color = normalTimeColor;
+        }
+        timeWarningShown = false;
     }
 
     public void oneFunc()
